The chain counter spells out the same text-fading expression five times across its active and finished states, and advances one timer identically in both. Remove that repetition so the fades can be tuned in one spot, with the on-screen texts and fades staying exactly as they are.

When als.combo is above zero, ChainSys sets the two labels and fades ch and chma in; otherwise it fades ch, chma and every entry of cts out. All five assignments build the same Vector4 from col.x, col.y and col.z with a SmoothStep on the text's own alpha. Only the text, the target and the fixed t differ, but a reader has to compare long lines to see that. Both branches also add Time.deltaTime * 5 to t_h, so that step does not depend on the combo at all.

I want one small private method that takes the text, the target alpha and the rate, and a single t_h step ahead of the condition. I considered picking target and rate once from the combo and fading everything in common code after the branches, but cts is only faded when the combo is gone. Folding it in would either start fading those texts in or need another condition. Keeping the calls inside their branches leaves that asymmetry plain. The alpha must also be read from each text rather than shared, because the texts need not be at the same point of their fade.

The numbers carry over. With ch at alpha 0 and a combo of 1, the present line gives SmoothStep(0, 1, 0.3), which is 0.216, and the next frame gives about 0.385; the method returns the same values for target 1 and rate 0.3. With the combo at 0 and alpha 1, the result is 0.896 both ways, from target 0 and rate 0.2. The remark explaining those percentages belongs with the shared expression, so it moves there.

A test should pin those two first-frame alphas, check that red, green and blue still come from col, and check that cts colours stay untouched while a combo is running. Callers elsewhere use LateGaugeAct and read te[0].color, and neither is involved here.

@@ -137,6 +137,12 @@
 		motocol = 0;
 	}
 
+	// SmoothStep with a fixed rate of 0.3 moves alpha 21.6% of the remaining way each frame;
+	// the fade-outs use 0.2, which moves it 10.4%.
+	void FadeText(TextMesh tx, float to, float rate){
+		tx.color = new Vector4 (col.x, col.y, col.z, Mathf.SmoothStep (tx.color.a, to, rate));
+	}
+
 	void ChainSys(){
 		if (als.ctime >= 1) {
 			tm = 0;
@@ -160,23 +166,20 @@
 			Mathf.SmoothStep (1, 0, tm);
 			tm = 12;
 		}
+		t_h += Time.deltaTime * 5;
 		if (als.combo > 0) {
 			ch.text = string.Empty+als.combo;
 			chma.text = "chain";
-			t_h += Time.deltaTime * 5;
-			// SmoothStep with a fixed t of 0.3 moves alpha 21.6% of the remaining way each frame;
-			// the fade-outs use 0.2, which moves it 10.4%.
-			ch.color = new Vector4 (col.x, col.y, col.z, Mathf.SmoothStep (ch.color.a, 1, 0.3f));
-			chma.color = new Vector4 (col.x, col.y, col.z, Mathf.SmoothStep (chma.color.a, 1, 0.3f));
-		} else {
-			t_h += Time.deltaTime * 5;
+			FadeText (ch, 1, 0.3f);
+			FadeText (chma, 1, 0.3f);
+		} else {
 			ch.text = " ";
 			chma.text = "chain finished.";
 			foreach (var c in cts) {
-				c.color = new Vector4 (col.x, col.y, col.z, Mathf.SmoothStep (c.color.a, 0, 0.2f));
+				FadeText (c, 0, 0.2f);
 			}
-			ch.color = new Vector4 (col.x, col.y, col.z, Mathf.SmoothStep (ch.color.a, 0, 0.2f));
-			chma.color = new Vector4 (col.x, col.y, col.z, Mathf.SmoothStep (chma.color.a, 0, 0.2f));
+			FadeText (ch, 0, 0.2f);
+			FadeText (chma, 0, 0.2f);
 			cbns [0].transform.localPosition=new Vector3 (-4,0.8f,0);
 			cbns [1].transform.localPosition=new Vector3 (-4,-1.34f,0);
 			cbns [2].transform.localPosition=new Vector3 (-4,-1.95f,0);
